A critical hit that a zombie survives is no more likely to stagger it than an ordinary hit, so landing one does not interrupt the zombie any better. Make critical hits stagger roughly 30% of the time, and keep ordinary hits at the chance they have today. All zombie kinds sharing this behaviour should get this, and a specific kind should be able to set its own chances.

The stagger decision rolls a whole number from 0 to 100 and compares it with a fixed 10. Nothing about the hit enters that comparison, although the hit data is at hand as _hitInfo. That gives 11 winning values out of 101, a little under 11%, whether or not the blow was critical. The need is for the threshold to depend on the kind of hit, while the roll itself is fine as it stands.

I keep the single roll and move only the threshold into a small overridable method that receives the hit. It answers 30 for a critical hit and 10 otherwise, so the comparison stays "less than or equal" and the ordinary odds do not shift. Critical hits then have 31 winning values out of 101, about 31%. A second, separate roll for critical hits would also work, but the combined odds would be harder to read and an extra random draw would be consumed. Always staggering on a critical hit is simpler still, but it could let a run of critical hits hold a zombie in place for too long.

With a roll of 20 on a critical hit, the present condition asks whether 20 is at most 10 and the zombie is not staggered; with the new threshold it asks whether 20 is at most 30, and BEATEN is pushed. The same roll of 20 on an ordinary hit fails before and after. A roll of 10 staggers in every case, and a critical roll of 31 still does not.

RitoPoliceBeatenHandler derives from this class and calls the base OnReceiveHitInfo from its override, so it picks up the higher critical chance as well, which is intended. Because the threshold is virtual, that class or another kind can later choose its own numbers without copying the whole hit routine. The return value is the highest winning roll, not a count, so 100 means always and any negative number means never; I want that spelled out beside the method, since returning 0 would still leave one winning value. The order of commands on a stagger stays as the existing comment describes it: the current command first, then BEATEN on top. One consequence is worth watching in play: if the current command is itself a stagger, it is pushed again beneath the new one. That can already happen, and quick critical hits make it more frequent.

The comment that explains the odds quotes only the 0 to 10 range, and the remark beside the condition says 10%, so both have to be reworded. A test should pin the boundaries: 10 and 11 for an ordinary hit, 30 and 31 for a critical one. The threshold can be checked directly through a small subclass, while checking the pushed commands probably needs a seeded random state and a brain set up for the purpose.

@@ -37,6 +37,26 @@
         this.DoInitializeBasic(this.mBrain.objectHolder);
     }
 
+    //============================
+    // Highest stagger roll that still succeeds, for a regular and for a critical hit.
+    private const int REGULAR_MAX_BEATEN_ROLL = 10;
+    private const int CRITICAL_MAX_BEATEN_ROLL = 30;
+
+    /*
+     * Returns the highest roll, out of 0 to 100, at which the given hit staggers a surviving
+     * zombie. The bound is inclusive: 100 always staggers, a negative value never does.
+     * Override it to give one kind of zombie its own chances.
+     */
+    protected virtual int GetMaxBeatenRoll(HitInfoData _hitInfo)
+    {
+        if (_hitInfo.isCriticalHit)
+        {
+            return CRITICAL_MAX_BEATEN_ROLL;
+        }
+        return REGULAR_MAX_BEATEN_ROLL;
+    }
+
+    //============================
     protected virtual void OnReceiveHitInfo(HitInfoData _hitInfo)
     {
         if (_hitInfo.attackValue > 0)
@@ -86,10 +106,12 @@
                 }
 
                 int percent = UnityEngine.Random.Range(0, 101);
-                // The roll of 0 to 10 is 11 values out of 101, a little over 10%. The current
-                // command is pushed first, then BEATEN, so the stagger goes on top and the old
-                // command comes back after it. An idle brain has none, so the chase comes back.
-                if (percent <= 10) //进入挨打,这10%概率进入被击中状态,
+                // A regular hit staggers on a roll of 0 to 10, which is 11 values out of 101, a
+                // little over 10%. A critical hit staggers on 0 to 30, a little over 30%.
+                // The current command is pushed first, then BEATEN, so the stagger goes on top
+                // and the old command comes back after it. An idle brain has none, so the chase
+                // comes back.
+                if (percent <= this.GetMaxBeatenRoll(_hitInfo)) //进入挨打,暴击时概率更高
                 {
                     if (this.mBrain.CurrentCommand != null)
                     {
